When a matrix measurement contains both saturated off-diagonal entries and an entry that came back without a raw voltage, `Measure` fails with an `ArgumentException` about inconsistent patching parameters. That hides the real condition: a missing voltage is what `Evaluate` reports as a `CouplingFaint` `PiftException`, but it never gets to run. Re-measurement of saturated entries should work regardless of unrelated missing values. Those values should stay missing so that `Evaluate` can judge them. A re-measurement that returns the wrong number of values must still be rejected, and measurements without missing values must give the same results as today.

The matrix is taken in two steps. The first pipe run produces 256 values, and if any off-diagonal entry is saturated, a second run repeats those entries in the wider diagonal range. The values from the second run then have to return to the right positions in the first list. The fault lies in how those positions are remembered between the two steps.

At present they are not remembered explicitly. `CreateOffDiagonalRemeasureSetupGroups` rebuilds each saturated entry with a null first argument, so the entry loses its `RawVoltage`, and `PatchData` later looks for entries without `RawVoltage` to decide where the new values go. A null raw voltage therefore means two things: "this one was saturated and awaits a replacement", and "this one never produced a voltage in the first place".

The second meaning is legitimate input. The type is nullable, and the header comment says that `Evaluate` throws a `CouplingFaint` `PiftException` when a required voltage is missing. A value with no voltage is thus an expected outcome of a weakly coupled implant, with its own way of being reported. `PatchData` does not allow for it, because its opening check compares the number of null raw voltages with the number of re-measured values.

Take a first run in which entry 5 (stimulated channel 0, measured channel 5) is flagged as saturated and entry 40 (channels 2 and 8) has no `RawVoltage` and no saturation flag. The setup builder blanks entry 5 and creates one setup, so the second run should return one value. `PatchData` then counts two entries without `RawVoltage`, compares 2 with 1, and throws the `ArgumentException`. `Measure` ends before `VoltageMatrix` is assigned.

The program calls `Measure` and then `Evaluate` on the same object, so the exception from `Measure` means that `Evaluate` is never reached. The operator's actual problem, faint coupling, turns into what looks like a programming error. It also depends on chance: the same missing entry without any saturated neighbour skips the second run altogether and goes on to `Evaluate`. The reported failure should not depend on whether some other channel pair happened to saturate.

The remedy is to state the positions outright. After the saturation check I collect the flat indices of the flagged off-diagonal entries once, in ascending order, and use that single list both to create the setups and to place the results. With entry 5 saturated and entry 40 missing, the list holds only 5. One setup goes out, one value comes back, the counts agree at 1, entry 5 receives its new value and entry 40 is left alone.

I considered simply relaxing the count check in `PatchData` and keeping the null search. That would be worse than today's failure. If the missing entry were 3 and the saturated one 5, the loop would meet entry 3 first and give it the value measured for 5, then run out of re-measured values at 5. The check is a blunt guard against exactly that misplacement, so what needs replacing is the marker. Weakening the guard alone would be wrong.

Another option is to keep the null marker and also test `WasSaturated` in `PatchData`. That would probably work, but the selection rule would then live in two methods that have to agree, and the first values would still be overwritten only to carry a signal. An index list says the same thing directly and needs no temporary damage to the data.

The count check itself stays, with the same exception and text, but it now compares the number of selected indices with the number of returned values. That is the inconsistency it was meant to catch: a second run that returns fewer or more values than setups were sent. If two indices are selected and one value comes back, it still throws before anything is replaced.

I keep the choice of entries exactly as it is: off-diagonal, with `WasSaturated` present and true. It would be tempting to collect indices from the return value of `CheckForSaturation` instead, but I would then rely on that result always matching the flag, which still has to be checked in `PiftValue`. So `CheckOffDiagonalSaturated` remains the gate for the second run, and the new index method reads the flags afterwards. The check already visits every off-diagonal entry without stopping early, and its comment should now say why that matters.

Ordinary measurements must not change. Suppose entries 5 and 20 are saturated and nothing is missing. Today both are blanked, the count is 2 against 2, and the values are placed at 5 and then at 20. With the index list, the setups are created for 5 and 20 in that order and the results return to 5 and 20 in that order. The replacement still takes its raw voltage, measurement, raw value and remaining parts from the second run and keeps the first run's `WasSaturated` flag.

A missing diagonal entry, say index 34, follows the same path as entry 40: it is never selected, because 34 is a multiple of 17, and it no longer disturbs the count. If a saturated entry comes back from the second run without a raw voltage, that null is written into its position, as it is now, and remains for `Evaluate`. If every entry is good and none is saturated, the gate stays closed and no second run happens.

The signal range for the repeated setups depends only on the implant type, so it can be chosen once ahead of the loop rather than for every entry. The setup method then no longer needs the measured values at all, only the first setups and the indices, and it stops modifying its input. The comments that describe the blanking have to go with it, and the header and the coupling check's summary should say that a missing entry is deliberately left in place.

A test should use a pipe that returns one saturated off-diagonal entry and one unrelated entry without `RawVoltage`, and assert that `Measure` completes, the saturated position holds the re-measured value and the missing one is still missing. Running `Evaluate` on that result should then give the `CouplingFaint` exception, which presumes that the voltage adjustment tolerates a null raw voltage; it already has to when nothing saturates. A second case with the missing entry before the saturated one guards against misplacement, and a third with a short second run pins the `ArgumentException`.

@@ -2,7 +2,8 @@
  * Runs and post-processes the 16 by 16 matrix measurement through a MeasurementPipe. The internal
  * constructor supplies the pipe, optional calibration data and the found implant. Measure sends
  * all 256 setups as one group, re-measures saturated off-diagonal entries in the wider diagonal
- * range, patches them back, and stores the first result list as VoltageMatrix. Evaluate must run
+ * range, patches exactly those entries back by index, and stores the first result list as
+ * VoltageMatrix. An entry that came back without RawVoltage is left for Evaluate. Evaluate must run
  * after Measure: it corrects every value, sets its nonlinearity, and throws a CouplingFaint
  * PiftException when a required voltage is missing. The public constructor only wraps an existing
  * result.
@@ -72,13 +73,15 @@
             // A second pipe run is made only when at least one off-diagonal entry is saturated.
             if (this.CheckOffDiagonalSaturated(dataLists, offDiagonalSaturationLevel))
             {
+                // The same index list creates the setups and places the results, so entries that
+                // lack RawVoltage for another reason cannot be mistaken for saturated ones.
+                IList<int> saturatedIndices = this.GetSaturatedOffDiagonalIndices(dataLists);
+
                 // Create setupGroups for remeasure
-                IList<IList<PiftSingleVoltageSetup>> remeasureSetupGroups = this.CreateOffDiagonalRemeasureSetupGroups(dataLists, setupGroups);
+                IList<IList<PiftSingleVoltageSetup>> remeasureSetupGroups = this.CreateOffDiagonalRemeasureSetupGroups(setupGroups, saturatedIndices);
                 IList<IList<PiftValue>> remeasuredDataLists = this.pipe.Measure(remeasureSetupGroups, true);
 
-                // CreateOffDiagonalRemeasureSetupGroups has already rebuilt the saturated entries
-                // in dataLists. PatchData uses those rebuilt entries to place the new values.
-                this.PatchData(dataLists, remeasuredDataLists);
+                this.PatchData(dataLists, remeasuredDataLists, saturatedIndices);
             }
 
             // Only the first group is kept, which is the only group that
@@ -128,28 +131,27 @@
             this.CouplingState = PiftCouplingState.Ok;
         }
 
-        private void PatchData(IList<IList<PiftValue>> data, IList<IList<PiftValue>> remeasuredData)
-        {
-            // The count of entries lacking RawVoltage must equal the count of re-measured values,
-            // otherwise ArgumentException is thrown. Any other entry that came back without
-            // RawVoltage therefore makes this check fail.
-            int firstList0Count = data[0].Count(x => !x.RawVoltage.HasValue);
-            if (firstList0Count != remeasuredData[0].Count)
+        /// <summary>
+        /// Replaces the entries at the given flat indices with their re-measured values. All other
+        /// entries stay as first measured, including those without RawVoltage.
+        /// </summary>
+        private void PatchData(IList<IList<PiftValue>> data, IList<IList<PiftValue>> remeasuredData, IList<int> saturatedIndices)
+        {
+            // Exactly one re-measured value is expected per saturated entry, otherwise
+            // ArgumentException is thrown before any entry is replaced.
+            if (saturatedIndices.Count != remeasuredData[0].Count)
             {
                 throw new ArgumentException("Inconsistent parameters for patching data in matrix measurement.");
             }
 
-            int index = 0;
-            for (int i = 0; i < data[0].Count; i++)
-            {
-                if (!data[0][i].RawVoltage.HasValue)
-                {
-                    // Re-measured values are consumed in index order, matching the order in which
-                    // their setups were created. The original WasSaturated flag is kept, and every
-                    // other part comes from the re-measurement.
-                    PiftValue remeasuredValue = remeasuredData[0][index++];
-                    data[0][i] = new PiftValue(remeasuredValue.RawVoltage, remeasuredValue.Measurement, remeasuredValue.RawValue, data[0][i].WasSaturated, remeasuredValue.SelectLoadStimulationBurst, remeasuredValue.SuccessOfDecoding, remeasuredValue.Stat);
-                }
+            for (int n = 0; n < saturatedIndices.Count; n++)
+            {
+                // The n-th re-measured value belongs to the n-th index, because the setups were
+                // created from the same list. The original WasSaturated flag is kept, and every
+                // other part comes from the re-measurement.
+                int i = saturatedIndices[n];
+                PiftValue remeasuredValue = remeasuredData[0][n];
+                data[0][i] = new PiftValue(remeasuredValue.RawVoltage, remeasuredValue.Measurement, remeasuredValue.RawValue, data[0][i].WasSaturated, remeasuredValue.SelectLoadStimulationBurst, remeasuredValue.SuccessOfDecoding, remeasuredValue.Stat);
             }
         }
 
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// The first null found throws. The checks cover the integrity voltages of each external
-        /// channel and then all 256 matrix voltages.
+        /// channel and then all 256 matrix voltages. Measure leaves an entry without RawVoltage in
+        /// place, so that a missing matrix voltage is reported here.
         /// </summary>
         private void EvaluateExternalCouplingStatus(IntegrityMeasurement integrityMeasurement)
         {
@@ -207,33 +210,25 @@
             return setupGroups;
         }
 
-        private IList<IList<PiftSingleVoltageSetup>> CreateOffDiagonalRemeasureSetupGroups(IList<IList<PiftValue>> dataList, IList<IList<PiftSingleVoltageSetup>> setupGroups)
-        {
+        /// <summary>
+        /// Repeats the setups at the given flat indices in the diagonal signal range, in the order
+        /// of the indices.
+        /// </summary>
+        private IList<IList<PiftSingleVoltageSetup>> CreateOffDiagonalRemeasureSetupGroups(IList<IList<PiftSingleVoltageSetup>> setupGroups, IList<int> saturatedIndices)
+        {
+            TelemetrySignalRange signalRange = this.foundImplant.ImplantType == ImplantType.Prime ? TelemetrySignalRange.PiftOnlyZeroTo6546milliV : TelemetrySignalRange.ZeroTo8800milliV;
             List<PiftSingleVoltageSetup> remeasureSetups = new List<PiftSingleVoltageSetup>();
-            for (int i = 0; i < dataList[0].Count; i++)
-            {
-                // i % 17 != 0 skips the diagonal, whose flat indices are 0, 17, 34 and so on up to
-                // 255.
-                if (i % 17 != 0)
-                {
-                    if (dataList[0][i].WasSaturated.HasValue && dataList[0][i].WasSaturated.Value)
-                    {
-                        // The saturated entry is rebuilt with a null first argument, so it lacks
-                        // RawVoltage when PatchData looks for it. Its setup is then repeated in
-                        // the diagonal signal range.
-                        dataList[0][i] = new PiftValue(null, dataList[0][i].Measurement, dataList[0][i].RawValue, dataList[0][i].WasSaturated.Value, dataList[0][i].SelectLoadStimulationBurst, dataList[0][i].SuccessOfDecoding, dataList[0][i].Stat);
-                        PiftSingleVoltageSetup setup = setupGroups[0][i];
-                        TelemetrySignalRange signalRange = this.foundImplant.ImplantType == ImplantType.Prime ? TelemetrySignalRange.PiftOnlyZeroTo6546milliV : TelemetrySignalRange.ZeroTo8800milliV;
-                        remeasureSetups.Add(PiftSingleVoltageSetup.FromSignalRange(setup, signalRange));
-                    }
-                }
+            foreach (int i in saturatedIndices)
+            {
+                remeasureSetups.Add(PiftSingleVoltageSetup.FromSignalRange(setupGroups[0][i], signalRange));
             }
 
             return new List<IList<PiftSingleVoltageSetup>> { remeasureSetups };
         }
 
         /// <summary>
-        /// Every off-diagonal entry is checked, with no early exit after the first saturated one.
+        /// Every off-diagonal entry is checked, with no early exit after the first saturated one,
+        /// because GetSaturatedOffDiagonalIndices reads the WasSaturated flag of each one afterwards.
         /// </summary>
         private bool CheckOffDiagonalSaturated(IList<IList<PiftValue>> data, double saturationLevel)
         {
@@ -256,6 +251,30 @@
         }
 
         /// <summary>
+        /// Returns the flat indices of all off-diagonal entries flagged as saturated, in ascending
+        /// order. Must run after CheckOffDiagonalSaturated. A missing RawVoltage alone does not
+        /// select an entry.
+        /// </summary>
+        private IList<int> GetSaturatedOffDiagonalIndices(IList<IList<PiftValue>> data)
+        {
+            List<int> saturatedIndices = new List<int>();
+            for (int i = 0; i < data[0].Count; i++)
+            {
+                // i % 17 != 0 skips the diagonal, whose flat indices are 0, 17, 34 and so on up to
+                // 255.
+                if (i % 17 != 0)
+                {
+                    if (data[0][i].WasSaturated.HasValue && data[0][i].WasSaturated.Value)
+                    {
+                        saturatedIndices.Add(i);
+                    }
+                }
+            }
+
+            return saturatedIndices;
+        }
+
+        /// <summary>
         /// Writes to Trace before throwing, so the failure is logged even if a caller catches the
         /// exception.
         /// </summary>
